Several of the shared setting and state enums give one value two or more names, so printing such a value may show either name. A weight-measured item can come out under any of several words, and text written that way cannot be relied on. Nothing here turns the stored letters and digits back into values either, so calling code does that by hand. We want the aliased enums, the yes/no scale settings and the stored-value payment mode to have one fixed text each, and a tolerant way to read such text back. Existing members, numbers and callers must stay as they are.

The header comment already states the trouble: several enums give two names to one value, and ToString on such a value may print either name. That is a property of the runtime, not a slip in one enum. Once ElecAccum.YES and ElecAccum.Y are both 1, the value no longer knows which name it was assigned from, and the name picked when printing is not something a program should depend on.

MeasureFlagType shows it best. Heavy and SubWeight are both set to Z, SERTACH is S and SERTACHTAG is J. If I assign SubWeight to an item and call ToString on it today, I may get Z, Heavy, SubWeight or another name with the same number. All are correct names, but only Z is the letter that other code compares against. With a fixed text for the value, SubWeight always gives "Z" and SERTACHTAG always gives "J".

The same goes for the other aliased enums. ElecOpenWin.SameWin is N, SalesStatusEnum.BaoLiu is Offline, and YdPayType.WechatPay is WxPay. Printing any of them today is a choice between names. I want SameWin to give "N", BaoLiu to give "Offline" and WechatPay to give "WxPay", whichever name the caller wrote in the source.

The reverse direction is missing too. I know that the sales detail model compares a flag string with "J", ignoring case, and assigns SERTACHTAG, and that the base parameter model compares a string with "1" and "2" to choose a CustPayType. So knowledge of which text stands for which member lives in the models, although the members are declared here. The enum class is the natural home for both directions.

The tempting fix is to drop the aliases, or to turn them into obsolete members. I rule that out: ElecAccum.YES, ElecOpenWin.SameWin, MeasureFlagType.SubWeight and YdPayType.WechatPay are all in use by callers, and they read better at those places than the bare letters do. Renumbering the aliases so that each is distinct would be worse, because a comparison such as SubWeight against a value set as Z would stop matching. The members stay exactly as declared, and the new behaviour sits beside them.

ComEnumType is a top-level static class, so it can hold extension methods directly. That lets me put a ToCode overload right under each enum it serves, where somebody adding a member will see it. A separate helper class would work as well, but it would pull the mapping away from the declaration, and that distance is how the two drift apart. Code that spells out the full type name without importing the namespace has to add a using directive or call ToCode as an ordinary static method.

CustPayType has no aliases, but its useful text is the digit and not the name, so its ToCode formats the value with "D". SalPayAmt gives "1", where ToString gives "SalPayAmt". For the yes/no enums I share a small private helper that maps 0 to "N" and 1 to "Y". ElecAutoConfirm and StableWeight would already print correctly through ToString, since they have one name per value, but I include them so that code writing out the scale settings treats the four flags alike and need not remember which two carry an alias.

An enum variable can hold a number that no member has, for instance through a cast. SalesStatusEnum makes this easy to hit: Offline is 0, RETURN is 1 and ShangJia is 3, so 2 belongs to nobody. Throwing from a method people will use while writing out or displaying a value seems harsh, and quietly answering "Offline" would be a lie. The default branches therefore return what ToString gives, which for such a number is the digits, so (SalesStatusEnum)2 prints "2" before and after.

For reading I prefer one generic method, ParseCode, to one parser per enum. The runtime's own Enum.TryParse already knows every member name, including the aliases, can ignore case, and reads digits as numbers. That covers all the forms I care about: "z" gives MeasureFlagType.Z, "SubWeight" gives the same value, so text that was once printed through ToString still reads back, and "1" gives CustPayType.SalPayAmt. It also serves the enums that need no ToCode, because their names are already unique.

The caller passes the fallback instead of the method choosing one. The base parameter model starts from CashPayAmt when the text is neither "1" nor "2", but zero is not obviously the right answer for every enum, and a hidden default would make bad data look like a valid setting. With an explicit argument, an empty string, a null or an unknown word such as "Q" gives exactly what the caller asked for.

TryParse is more generous than I want in two respects. It accepts any number, so "9" would become a CustPayType with no member behind it; an IsDefined check sends that to the fallback. It also accepts comma-separated lists and combines their bits, so "Z,S" becomes 3, which is J and would pass the IsDefined check. None of these enums is a set of flags, so any text with a comma is refused. Null never reaches the comma test, because TryParse has already returned false for it.

There is one naming trap. DrasaRia.Common.Enum exists as a namespace, so the bare word Enum inside DrasaRia.Common means that namespace and not the runtime type. Importing System would not help, since the enclosing namespace is searched first. I write System.Enum in full and say why in a comment, otherwise somebody will shorten it and be puzzled by the compiler error.

Two comments have to follow. The header sentence about ToString stays true, but it should now point to the text that is fixed. The summary of the class should say that it also converts, and that an enum without ToCode has no aliases and can simply use ToString. That gives the next maintainer a rule: add an alias to an enum, and it needs a ToCode. I leave the hand-written comparisons in the models alone; moving them over is a separate step, and their handling of odd input should be checked first.

Tests should pin every alias to its text: YES to "Y", SameWin to "N", Heavy and SubWeight to "Z", BaoLiu to "Offline", WechatPay to "WxPay". A round trip over all defined values of each enum with a ToCode should return the same value, with a fallback that differs from the value under test so that a failed read cannot hide. Separate cases should cover lower case, null, empty text, "9" and "Z,S", all but the first giving the fallback. The numeric values of the members are worth asserting as well, since the digit form of CustPayType rests on them.

@@ -1,13 +1,16 @@
 /*
  * Shared enums for settings and states, mostly nested in ComEnumType, with ChangeEnum at namespace
  * level. Several enums give two names to one value, so those names compare and cast as equal.
- * ToString on such a value may print either name. The two empty NamespaceDoc classes only make the
- * Composite and Enum namespaces exist.
+ * ToString on such a value may print either name, so text that is stored or compared should come from
+ * ToCode, which prints one fixed text per value. ParseCode reads that text, and any member name, back.
+ * An enum that gains an alias needs a ToCode overload next to it. The two empty NamespaceDoc classes
+ * only make the Composite and Enum namespaces exist.
  */
 namespace DrasaRia.Common
 {
     /// <summary>
-    /// 公共枚举
+    /// 公共枚举,以及枚举值与代码文本的互转(ToCode/ParseCode)。
+    /// 没有ToCode的枚举不含别名,直接使用ToString即可
     /// </summary>
     public static class ComEnumType
     {
@@ -22,6 +25,14 @@
         }
 
         /// <summary>
+        /// Digit used by the BaseNoValueAd parameter: 0, 1 or 2.
+        /// </summary>
+        public static string ToCode(this CustPayType value)
+        {
+            return value.ToString("D");
+        }
+
+        /// <summary>
         /// 电子秤是否累计称重
         /// </summary>
         public enum ElecAccum
@@ -35,12 +46,28 @@
         }
 
         /// <summary>
+        /// Y or N; YES prints as Y.
+        /// </summary>
+        public static string ToCode(this ElecAccum value)
+        {
+            return YesNoCode((int)value);
+        }
+
+        /// <summary>
         /// 电子秤自动确认
         /// </summary>
         public enum ElecAutoConfirm
         {
             N = 0,
             Y = 1
+        }
+
+        /// <summary>
+        /// Y or N.
+        /// </summary>
+        public static string ToCode(this ElecAutoConfirm value)
+        {
+            return YesNoCode((int)value);
         }
 
         /// <summary>
@@ -91,6 +118,14 @@
         }
 
         /// <summary>
+        /// Y or N; SameWin prints as N.
+        /// </summary>
+        public static string ToCode(this ElecOpenWin value)
+        {
+            return YesNoCode((int)value);
+        }
+
+        /// <summary>
         /// 连接通道类型
         /// </summary>
         public enum LinkChannelType
@@ -120,6 +155,27 @@
         }
 
         /// <summary>
+        /// One-letter code P, Z, S or J, whichever alias the value was assigned from. A number that no
+        /// member has prints as digits.
+        /// </summary>
+        public static string ToCode(this MeasureFlagType value)
+        {
+            switch (value)
+            {
+                case MeasureFlagType.P:
+                    return "P";
+                case MeasureFlagType.Z:
+                    return "Z";
+                case MeasureFlagType.S:
+                    return "S";
+                case MeasureFlagType.J:
+                    return "J";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 销售状态
         /// </summary>
         public enum SalesStatusEnum
@@ -135,6 +191,25 @@
         }
 
         /// <summary>
+        /// Fixed name of the status; BaoLiu prints as Offline. A number that no member has prints as
+        /// digits.
+        /// </summary>
+        public static string ToCode(this SalesStatusEnum value)
+        {
+            switch (value)
+            {
+                case SalesStatusEnum.Offline:
+                    return "Offline";
+                case SalesStatusEnum.RETURN:
+                    return "RETURN";
+                case SalesStatusEnum.ShangJia:
+                    return "ShangJia";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 是否稳定取重
         /// </summary>
         public enum StableWeight
@@ -144,6 +219,14 @@
         }
 
         /// <summary>
+        /// Y or N.
+        /// </summary>
+        public static string ToCode(this StableWeight value)
+        {
+            return YesNoCode((int)value);
+        }
+
+        /// <summary>
         /// 电子秤应答模式
         /// </summary>
         public enum TransType
@@ -166,6 +249,62 @@
             /// WechatPay is the same value as WxPay (0).
             /// </summary>
             WechatPay = WxPay
+        }
+
+        /// <summary>
+        /// Fixed name of the payment type; WechatPay prints as WxPay. A number that no member has
+        /// prints as digits.
+        /// </summary>
+        public static string ToCode(this YdPayType value)
+        {
+            switch (value)
+            {
+                case YdPayType.WxPay:
+                    return "WxPay";
+                case YdPayType.ZfbPay:
+                    return "ZfbPay";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a text written by ToCode, or any member name of the enum T, alias or not, in any
+        /// letter case. Digits are read as the numeric value. Null, empty or unknown text, a number
+        /// that no member has, and a comma list all give fallback.
+        /// </summary>
+        public static T ParseCode<T>(string code, T fallback) where T : struct
+        {
+            T value;
+            // System.Enum is written in full: plain Enum is the namespace DrasaRia.Common.Enum here.
+            if (!System.Enum.TryParse(code, true, out value))
+            {
+                return fallback;
+            }
+
+            // TryParse combines a list such as "Z,S" into 3, which would pass as J.
+            if (code.IndexOf(',') >= 0 || !System.Enum.IsDefined(typeof(T), value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Shared text of the N = 0 / Y = 1 enums; any other number prints as digits.
+        /// </summary>
+        private static string YesNoCode(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return "N";
+                case 1:
+                    return "Y";
+                default:
+                    return value.ToString();
+            }
         }
     }
 
